A virtual stick's settings can be told apart from their defaults, but there is no way to put them back. Once someone has tuned deflection, speed, acceleration or multiplier, or switched radial mode off, getting the original behaviour back means retyping every number on both axes from memory. A single call that restores the out-of-the-box state is wanted, with bound controls refreshed. The default numbers also sit in two places that must be kept in step by hand. A third copy would make drift more likely, so they should live in one spot.

Right now the default numbers for a virtual stick appear twice. The constructor writes 7000, 32768, 8, 1 and 1 straight into the X and Y fields. IsVirtualStickSettingsNonDefault then compares every one of those fields against the same literals. The header comment even warns that changing a default means editing both places. So the class can report that it has drifted from its defaults, but it has no way to go back to them.

The only way to get defaults today is to build a new instance. That does not help in practice. The owner probably holds each stick as a readonly field behind a getter-only property, as VirtualLeftStick and VirtualRightStick are exposed, so the UI is bound to one long-lived object. A reset has to work on that object in place and notify as it goes.

Adding a reset method that repeats the literals a third time would make the existing warning worse. So I first move the five distinct default values into private constants inside the class: initial deflection, max deflection, initial speed, acceleration and multiplier. The defaults are symmetric across X and Y, so one constant per pair is enough. The constructor, the non-default check and the new reset all read from them. I keep them private. Nothing outside needs them today, and publishing them would widen the surface for no current caller.

The constructor keeps assigning fields directly. Its comment says it does so on purpose, to raise no notifications and trigger no mirroring during construction. That stays true, because only the right-hand sides change from literals to constants. IsVirtualStickSettingsNonDefault keeps its exact logic: any single X or Y field that differs gives true, and IsRadial and Stick are still ignored. I split the long condition over several lines so each pair reads together. I also reword its comment so it refers to the shared defaults rather than "the constructor defaults".

The reset is different from the constructor: it must go through the properties. If it wrote fields, a bound slider would keep showing the old number. Going through the properties brings the class's mirroring rules into play, so the order matters. The reset switches IsRadial on first, because a fresh instance starts radial. The IsRadial setter copies X onto Y only when the value actually changes, which happens when the stick was in non-radial mode. After that, each X property is set to its default. In radial mode each X setter forwards to its Y property whenever SetProperty reports a real change.

Mirroring alone is not enough. An X setter mirrors only when its own value changes. The Y setters never look at IsRadial, so in radial mode a Y value can be set directly and left unequal to X. Suppose X already holds its default and Y was changed directly. Setting X to the default raises nothing and copies nothing, and Y keeps its stray value. So after the X values, the reset writes every Y value explicitly as well. Where Y already matches, SetProperty returns false and nothing extra is raised. Where it does not, the binding is told.

Here is the first example. Say the stick is non-radial, with InitialDeflection 9000 and InitialDeflectionY 5000, and everything else at default. Today the only options are typing 7000 into both fields or constructing a new object the UI is not bound to. With the reset, setting IsRadial to true changes it and copies 9000 onto InitialDeflectionY. Setting InitialDeflection to 7000 changes it and, now that radial is on, mirrors 7000 onto Y. The explicit Y write then finds 7000 already there. The end state is radial with 7000 on both axes, and IsVirtualStickSettingsNonDefault returns false.

Here is the second example. Say the stick is radial with InitialDeflection 7000, and InitialDeflectionY was set directly to 5000. The non-default check returns true today because of the Y field. With the reset, IsRadial is already true, so nothing is copied. InitialDeflection is already 7000, so nothing is mirrored. Only the explicit write moves InitialDeflectionY to 7000. Without that write the stick would still report non-default after a reset, which is exactly the situation I want to rule out.

Notifications during a reset may fire more than once for the same Y property. In the first example InitialDeflectionY changes twice, first to 9000 and then to 7000. That is harmless for bindings, and it matches what a user would cause by flipping radial and then typing. I prefer this to bypassing the setters and raising notifications by hand. The class has no helper for raising a named property change that I can rely on, and the setters are the only place where its invariants are encoded.

The reset leaves Stick and the shift modificator alone. Those identify which stick the settings belong to, not how it behaves, and though Stick has a public setter, a reset should touch neither. Label depends only on Stick, so it is unaffected. Callers that read InitialDeflection, InitialSpeed and Acceleration, and their Y counterparts, to build virtual direction templates see the same numbers as before until someone calls the reset. Afterwards they see the defaults.

I also rewrite the header comment. It currently claims that a default must be edited in two places. That stops being true once the constants exist, so it should say the defaults live in one set of constants shared by the constructor, the non-default check and the reset.

A test should pin down several things. A fresh instance reports not non-default. Changing any single X or Y value and then resetting makes the check false again. A non-radial instance comes back radial. The radial instance with a directly set Y, as in the second example, ends with Y equal to the default. It should also check that a property-changed event fires for each Y value that actually moved, and none for values that were already at their defaults.

@@ -2,8 +2,8 @@
  * Holds bindable settings for one virtual stick, with paired X and Y values for deflection, speed,
  * acceleration and multiplier. While IsRadial is true, the setter of each X value also writes its
  * Y counterpart, so both axes stay equal. Turning IsRadial on copies the current X values onto Y.
- * The constructor and IsVirtualStickSettingsNonDefault share the same default numbers, so changing
- * a default means editing both places.
+ * The default numbers live in one set of constants shared by the constructor,
+ * IsVirtualStickSettingsNonDefault and ResetToDefaults, so a default is changed in one place.
  */
 using JalraLia.NET.Common.Localization;
 using XBEliteWPF.Enums;
@@ -31,6 +31,17 @@
 
         #endregion
 
+        #region Defaults
+
+        // The defaults are symmetric, so each constant serves both the X and the Y value.
+        private const uint DefaultInitialDeflection = 7000;
+        private const uint DefaultMaxDeflection = 32768;
+        private const uint DefaultInitialSpeed = 8;
+        private const uint DefaultAcceleration = 1;
+        private const uint DefaultMultiplier = 1;
+
+        #endregion
+
         /// <summary>
         /// Stick is a plain auto-property that raises no change notification. Label is derived from
         /// it, so changing Stick after binding does not refresh a bound Label.
@@ -201,29 +212,60 @@
             // notifications and triggers no mirroring. The defaults are symmetric across X and Y,
             // which is consistent with starting in radial mode.
             _isRadial = true;
-            _initialDeflection = 7000;
-            _initialDeflectionY = 7000;
-            _maxDeflection = 32768;
-            _maxDeflectionY = 32768;
-            _initialSpeed = 8;
-            _initialSpeedY = 8;
-            _acceleration = 1;
-            _accelerationY = 1;
-            _multiplierX = 1;
-            _multiplierY = 1;
+            _initialDeflection = DefaultInitialDeflection;
+            _initialDeflectionY = DefaultInitialDeflection;
+            _maxDeflection = DefaultMaxDeflection;
+            _maxDeflectionY = DefaultMaxDeflection;
+            _initialSpeed = DefaultInitialSpeed;
+            _initialSpeedY = DefaultInitialSpeed;
+            _acceleration = DefaultAcceleration;
+            _accelerationY = DefaultAcceleration;
+            _multiplierX = DefaultMultiplier;
+            _multiplierY = DefaultMultiplier;
         }
 
         public bool IsVirtualStickSettingsNonDefault()
         {
-            // Every X and Y field is compared against the constructor defaults, and a single
+            // Every X and Y field is compared against the shared defaults, and a single
             // difference is enough to return true. For example, MultiplierY 2 with everything else
             // at its default gives true. IsRadial and Stick do not take part in this check.
-            if(_initialDeflection != 7000 || _initialDeflectionY != 7000 || _maxDeflection != 32768 || _maxDeflectionY != 32768 || _initialSpeed != 8 || _initialSpeedY != 8 || _acceleration != 1 || _accelerationY != 1 || _multiplierX != 1 || _multiplierY != 1)
+            if(_initialDeflection != DefaultInitialDeflection || _initialDeflectionY != DefaultInitialDeflection ||
+               _maxDeflection != DefaultMaxDeflection || _maxDeflectionY != DefaultMaxDeflection ||
+               _initialSpeed != DefaultInitialSpeed || _initialSpeedY != DefaultInitialSpeed ||
+               _acceleration != DefaultAcceleration || _accelerationY != DefaultAcceleration ||
+               _multiplierX != DefaultMultiplier || _multiplierY != DefaultMultiplier)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Restores every X and Y value to its default and switches the stick back to radial mode,
+        /// the state a freshly constructed instance starts in. Unlike the constructor this goes
+        /// through the properties, so bound controls are notified of each value that changes.
+        /// Stick and the shift modificator are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Radial mode is switched on first. If it was off, turning it on copies the current X
+            // values onto Y; the X setters below then mirror the defaults onto Y as well.
+            IsRadial = true;
+            InitialDeflection = DefaultInitialDeflection;
+            MaxDeflection = DefaultMaxDeflection;
+            InitialSpeed = DefaultInitialSpeed;
+            Acceleration = DefaultAcceleration;
+            MultiplierX = DefaultMultiplier;
+
+            // An X value that already held its default raises no change and so mirrors nothing,
+            // which would leave a Y value that was set directly untouched. The Y values are
+            // therefore written explicitly too; any that already match raise no notification.
+            InitialDeflectionY = DefaultInitialDeflection;
+            MaxDeflectionY = DefaultMaxDeflection;
+            InitialSpeedY = DefaultInitialSpeed;
+            AccelerationY = DefaultAcceleration;
+            MultiplierY = DefaultMultiplier;
         }
     }
 }
